A commit summary says nothing about the model file. When a revision touches a ".mpr" file, that path is left out of the changed files and recorded nowhere else, so a revision that only changes the model looks exactly like one that changes no files at all. The history should be able to tell these apart. Please have the commit summary report which model files a revision changed, with the same kind of status the other files get, plus a simple yes or no answer. The existing list of changed files must keep its present contents and order, still without model files.

The summary builds ChangesOnDisk from the changed paths of a log entry. It keeps only entries whose node kind is File, then discards every path that ends in ".mpr", and turns what is left into RevFileStatusItem objects through GetStatus. The comment above the query admits the second filter openly: a modified "app.mpr" is left out. Nothing in that block remembers that something was discarded, and that is the gap.

Leaving the model out of ChangesOnDisk looks deliberate, and I don't want to reverse it. The model is the project itself and the other files are what surrounds it, so a list of files on disk is a sensible place to omit it. Its changes are probably described by the revision metadata instead. But the metadata is optional: the comment on EMPTY_METADATA says the placeholder stands in when the property does not exist or its JSON parses to null. For such a revision, neither the metadata nor the file list can say that the model was touched.

Take a revision whose only changed path is a modified file "/trunk/app.mpr". Under the present query the path passes the node kind test, fails the suffix test, and ChangesOnDisk comes out as an empty list. A revision that has only a directory among its changed paths gives the same empty list. With the new lines the first revision still has an empty ChangesOnDisk, but ModelFileChanges holds one item for "/trunk/app.mpr" with ModifiedInRepository and ModelChanged is true. The directory-only revision has both lists empty and ModelChanged false.

A mixed revision shows that the two lists don't disturb each other. With "/trunk/a.txt" added and "/trunk/app.mpr" modified, ChangesOnDisk today has a single CreatedInRepository item for the text file, and it has exactly that afterwards. The model file turns up only in ModelFileChanges. Each file lands in one list and never in both, because both selections ask the same question and one of them negates it.

The most direct alternative is to drop the suffix filter and let callers sort the model out for themselves. That would put new entries into a list that existing consumers read as free of model files, and every one of them would need its own ".mpr" test. A separate property leaves those readers alone. It also keeps the knowledge of what counts as a model file here, where the rule already lives.

A bare boolean would be smaller still, but it loses information the log entry hands over for free. Creating a model, deleting one and modifying one are different events, and GetStatus can already express them. I also don't want to assume a revision holds at most one model file, since a commit could cover more than one project folder. So the list is the real data and ModelChanged is merely a question asked of it, computed with Any, which means the two can never disagree.

Both lists need the same conversion from a change item to a status item, so I move that into ToStatusItems rather than write the query twice. It still ends in ToList, so the items are built while the constructor runs and are not re-evaluated on each enumeration, just as now. The node kind filter runs once into a local list and both selections read from that. Where and the select keep source order, so ChangesOnDisk lists its files in the order it does today.

The suffix test moves into IsModelFile with the extension held in MODEL_FILE_EXTENSION, and I keep its semantics exactly. It is the same EndsWith call with a single string argument, so a path ending in ".MPR" is still treated as an ordinary file and still appears in ChangesOnDisk. One could argue for ignoring case, but that would take entries out of the existing list, which is a separate decision. The node kind test comes first as before, so a directory whose name happens to end in ".mpr" reaches neither list.

The parameterless constructor needs a value as well. It sets ChangesOnDisk to an empty sequence, and ModelFileChanges gets the same treatment, because otherwise it would be null there and ModelChanged would throw on a placeholder summary. With the empty sequence the placeholder reports no model changes, which fits its existing meaning of a summary without changes.

For callers this is purely additive. SvnConnector creates a CommitInfo from a log entry and passes it to a RevTag, and that call compiles and behaves as it does now, since the constructor signature is unchanged. One limit is worth stating: the new properties sit on the class and not on ICommitInfo. Code that only holds the interface will probably need the members added there before it can use them, and other implementers of the interface have to be checked before that happens. I leave that as a follow-up.

Two comments must move with the behaviour. The file's opening summary speaks of changed paths becoming status items without any mention of the split, and the comment over the query says that ".mpr" paths are dropped, which stops being true. I rewrite both and keep the example of the added text file and the modified model, now saying where each of them ends up. ChangesOnDisk also gets a short summary pointing to its counterpart, so a reader who misses the model there knows where to look.

A test should pin the split with a log entry holding an added text file, a modified model file and a directory: one item in each list, the right path and status on both, and ModelChanged true. A second case with only ordinary files should give an empty ModelFileChanges and ModelChanged false. A third should check that the parameterless constructor yields an empty sequence and not null. I would add a path ending in ".MPR" as well, to record that it stays in ChangesOnDisk, so that any later change to the case rule is made on purpose.

@@ -2,8 +2,8 @@
  * Builds an immutable summary of one Subversion log entry: revision, author, local time, message,
  * metadata and changed files. The log-entry constructor first chains to the parameterless one, so
  * any revision property that is missing keeps its placeholder. Custom revision properties supply
- * JSON metadata and a silent-conversion flag. Changed paths become file status items through
- * GetStatus.
+ * JSON metadata and a silent-conversion flag. Changed files become file status items through
+ * GetStatus; model files are kept apart from the other files, in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,32 @@
         /// </summary>
         private static readonly RevisionMetadata EMPTY_METADATA = new RevisionMetadata("(unknown)");
 
+        /// <summary>
+        /// Path ending that tells a model file from the other files in a revision.
+        /// </summary>
+        private const string MODEL_FILE_EXTENSION = ".mpr";
+
         public long Revision { get; }
         public string Author { get; }
         public DateTime Time { get; }
         public bool SilentConvert { get; }
         public string UserMessage { get; }
         public RevisionMetadata Metadata { get; }
+
+        /// <summary>
+        /// Files changed in this revision, without model files. Those are in ModelFileChanges.
+        /// </summary>
         public IEnumerable<RevFileStatusItem> ChangesOnDisk { get; }
+
+        /// <summary>
+        /// Model files changed in this revision. Empty when the revision leaves the model alone.
+        /// </summary>
+        public IEnumerable<RevFileStatusItem> ModelFileChanges { get; }
+
+        /// <summary>
+        /// True when this revision changes at least one model file, whatever the kind of change.
+        /// </summary>
+        public bool ModelChanged => ModelFileChanges.Any();
 
         public bool VersionChanged { get; set; }
 
@@ -43,6 +62,7 @@
             UserMessage = "";
             Metadata = EMPTY_METADATA;
             ChangesOnDisk = Enumerable.Empty<RevFileStatusItem>();
+            ModelFileChanges = Enumerable.Empty<RevFileStatusItem>();
             SilentConvert = false;
         }
 
@@ -68,16 +88,29 @@
                 Boolean.TryParse(logItem.RevisionProperties["mx:needs-silent-conversion"].StringValue, out var silent);
                 SilentConvert = silent;
             }
-            // Directories and paths ending in ".mpr" are dropped. For example, an added
-            // "/trunk/a.txt" becomes CreatedInRepository, while a modified "app.mpr" is left out.
-            ChangesOnDisk =
+            // Directories are dropped. Files ending in ".mpr" go to ModelFileChanges, all others to
+            // ChangesOnDisk. For example, an added "/trunk/a.txt" becomes CreatedInRepository in
+            // ChangesOnDisk, while a modified "app.mpr" becomes ModifiedInRepository in
+            // ModelFileChanges.
+            var changedFiles = logItem.ChangedPaths
+                .Where(changeItem => changeItem.NodeKind == SvnNodeKind.File)
+                .ToList();
+            ChangesOnDisk = ToStatusItems(changedFiles.Where(changeItem => !IsModelFile(changeItem.Path)));
+            ModelFileChanges = ToStatusItems(changedFiles.Where(changeItem => IsModelFile(changeItem.Path)));
+        }
+        
+        /// <summary>
+        /// Builds the status items right away, in the order of the given changes.
+        /// </summary>
+        private static List<RevFileStatusItem> ToStatusItems(IEnumerable<SvnChangeItem> changeItems)
+        {
+            return
                 (
-                    from changeItem in logItem.ChangedPaths.Where(changeItem => changeItem.NodeKind == SvnNodeKind.File)
-                    where !changeItem.Path.EndsWith(".mpr")
+                    from changeItem in changeItems
                     select new RevFileStatusItem(GetStatus(changeItem.Action), changeItem.Path)
                 ).ToList();
         }
-        
+
         private static Api.Status.ProjectStatusKind GetStatus(SvnChangeAction action)
         {
             switch (action)
@@ -95,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is case-sensitive, so "app.MPR" counts as an ordinary file.
+        /// </summary>
+        private static bool IsModelFile(string path)
+        {
+            return path.EndsWith(MODEL_FILE_EXTENSION);
+        }
+
         public override string ToString()
         {
           return Revision.ToString();
